When a database operation on an amortiza row fails, nothing here records which operation it was or which row it concerned. A failed load is worse: nine columns are read and nothing says which one broke.

Please make every failing read, exists, load, write, update, delete and Lock leave an error diagnostic naming the operation, the INMCOD, INMCOML and INMCACOD held at that moment, and the cause; for load, also the column. It should be on by default and adjustable through standard .NET tracing. Callers must still get the same results and exceptions, and amounts must stay out of our own text.

Every public operation in this class ends the same way: it builds a SQL string and hands it to the inherited method of the same kind. read and Lock return read(sql), exists returns exists(sql), and write, update and delete call their counterparts as plain statements. None of them has any handling around that call, so an exception passes straight through, carrying whatever the database layer put in it and nothing about the row.

That is a real loss, because this class is where the table, the operation and the three key values are all known together. Further down there is only a SQL string; further up there is a caller handling an exception whose text need not mention INMCOD, INMCOML or INMCACOD. Lock shows it most clearly. Its own comment says that for update nowait returns an error at once when another session holds the row, so failure is an expected outcome there, and the first question is which row was contended.

load has a sharper version of the same gap. It makes nine reader calls in a row, mixing strings, ints, dates and decimals. If one of them throws because a value does not convert, the exception type may say that a cast failed, but these lines contribute no column name. I know that AmortizaDataBaseContainer also calls load directly on fresh objects, so a failure there does not pass through this class's read at all, and load needs a diagnostic of its own.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, brings no dependency, and lets an application raise, lower or redirect one named source in its configuration. Plain Trace.WriteLine would be shorter but offers no level per class. The program may well have a logging facility of its own, but I should not guess at its name or signature from here.

The source gets SourceLevels.Error as its default level. A TraceSource built from a name alone starts switched off, which would mean the first failure goes unrecorded until somebody thinks to configure it. With the error level as default, failures reach whatever listeners are attached, and successful operations stay silent. That is the one visible difference for an application: new error events where there were none.

Around each inherited call I put a try with a catch that traces and then uses a bare throw. The bare form matters, since it rethrows the same exception object and keeps its stack trace, so any handler further up that filters by type or reads the message behaves as before. Wrapping the failure in a new exception with a richer message would also carry the key, but it would change the type callers receive, and that is too high a price for a diagnostic.

I considered tracing the whole SQL text, because it is already in a local variable at each place. I decide against it. For write and update that text contains INMCAIMP, INMCALUNID and every other value of the row, which is more than is needed to find the row and not something to scatter into trace output. The three key fields are enough to look the record up. The exception's own message is included as it stands, so whatever the driver writes there does appear.

The message takes the raw key fields as format arguments and does not reuse getWhereCondition. That method runs the values through Converter.fixString and NumberUtil.toString, and if a bad key value were itself the trouble, calling it again while handling the failure could raise a second exception and hide the first. Formatting the fields directly is safe even for a null INMCOD, which prints as nothing, and a brace inside a value does no harm because it is an argument and not part of the format.

For load I want the column without nine separate handlers. A local variable takes the column name inside each reader call, as in reader.GetString(column = "INMCOD"), so the name that is read and the name that is reported cannot drift apart. An assignment used as an argument is slightly unusual, so a short comment explains it. The order of the nine reads and the fields they fill stay the same, including the fact that fields read before a failure keep their new values.

Take a row with INMCOD "A1", INMCOML 2 and INMCACOD 7 whose INMCAIMP cannot be converted, and suppose the reader throws InvalidCastException. Today load just lets that exception out. With the new lines the same exception still comes out, preceded by an error event reading "amortiza load of column INMCAIMP failed for INMCOD=A1, INMCOML=2, INMCACOD=7: InvalidCastException: " and then the exception's message. If the load was running under read, a second event for read probably follows as the exception passes through, which is harmless and shows the path.

For the same key, a Lock that meets a row held by another session today surfaces only the driver's exception. Afterwards there is also an event starting "amortiza Lock failed for INMCOD=A1, INMCOML=2, INMCACOD=7: ", followed by the exception's type name and message. Contention is recorded as an error like any other failure. I do not try to tell it apart, because that would mean testing for a provider-specific exception type or code that nothing in these methods refers to. A false result from read, exists or Lock is an answer and not a failure, so it is returned untouched and untraced.

One limit is worth stating in the comments: the key in the message is whatever the fields hold at that moment. If load fails on INMCOD in a fresh object, the message shows an empty INMCOD and zeros for the two ints, because nothing has been copied yet. The column name still tells the reader what went wrong. For write, update and delete the fields are simply what the caller set or loaded earlier.

Two things still have to be checked elsewhere. If the inherited methods catch database exceptions and return normally, the handlers around them never fire, and only load's would. And the TraceEvent call is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The building of the SQL string stays outside the try, so a failure while formatting a value is not covered; what is covered is the call into the database layer.

A test can attach an in-memory listener to the source and drive load with a reader that throws at a chosen column. It should pin that the event names that column and the key, that the exception reaching the caller is the same instance, and that a successful load emits nothing. A second test should make an inherited write fail and check that the text composed here contains the three key values but not the amount, and a third should confirm that a false result from exists comes back without any event.

@@ -9,6 +9,7 @@
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 using System;
+using System.Diagnostics;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
 
 namespace VelvoRia.Persistence.Contabilidad
@@ -18,6 +19,12 @@
     /// </summary>
     public class AmortizaDataBase : GenericDataBaseElement
     {
+        /// <summary>
+        /// Receives the failure diagnostics of this class. Errors are emitted by default; the
+        /// application configuration can set another level or other listeners for this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("AmortizaDataBase", SourceLevels.Error);
+
         /// <summary>
         /// Each field holds the column of the same name used in load, write and update; INMCOD,
         /// INMCOML and INMCACOD are the columns getWhereCondition filters on, so they choose the
@@ -47,7 +54,15 @@
             // Selects by the three key fields as they stand now; the boolean comes from the
             // inherited read.
             string sql = "select * from amortiza where " + getWhereCondition();
-            return read(sql);
+            try
+            {
+                return read(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("read", e);
+                throw;
+            }
         }
         /// <summary>
         /// Runs the same key query as read but reports only, through the inherited exists, whether
@@ -56,7 +71,15 @@
         public bool exists()
         {
             string sql = "select * from amortiza where " + getWhereCondition();
-            return exists(sql);
+            try
+            {
+                return exists(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("exists", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,15 +89,26 @@
         {
             // Reads the reader's current row by column name; this method does not advance the
             // reader.
-            INMCOD = reader.GetString("INMCOD");
-            INMCOML = reader.GetInt32("INMCOML");
-            INMCACOD = reader.GetInt32("INMCACOD");
-            INMCADFEC = reader.GetDateTime("INMCADFEC");
-            INMCAHFEC = reader.GetDateTime("INMCAHFEC");
-            INMCAIMP = reader.GetDecimal("INMCAIMP");
-            INMCAESTA = reader.GetString("INMCAESTA");
-            INMCALUNID = reader.GetDecimal("INMCALUNID");
-            INMNUMAMOR = reader.GetInt32("INMNUMAMOR");
+            // Each call also stores its column name in column, so that a failure can be traced
+            // with the column that caused it.
+            string column = null;
+            try
+            {
+                INMCOD = reader.GetString(column = "INMCOD");
+                INMCOML = reader.GetInt32(column = "INMCOML");
+                INMCACOD = reader.GetInt32(column = "INMCACOD");
+                INMCADFEC = reader.GetDateTime(column = "INMCADFEC");
+                INMCAHFEC = reader.GetDateTime(column = "INMCAHFEC");
+                INMCAIMP = reader.GetDecimal(column = "INMCAIMP");
+                INMCAESTA = reader.GetString(column = "INMCAESTA");
+                INMCALUNID = reader.GetDecimal(column = "INMCALUNID");
+                INMNUMAMOR = reader.GetInt32(column = "INMNUMAMOR");
+            }
+            catch (Exception e)
+            {
+                traceFailure("load of column " + column, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,7 +132,15 @@
                 sql += "," + NumberUtil.toString(INMCALUNID) + "";
                 sql += "," + NumberUtil.toString(INMNUMAMOR) + "";
             sql += ")";
-            write(sql);
+            try
+            {
+                write(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("write", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,7 +163,15 @@
             sql += ", INMCALUNID = " + NumberUtil.toString(INMCALUNID) + "";
             sql += ", INMNUMAMOR = " + NumberUtil.toString(INMNUMAMOR) + "";
             sql += " where " + getWhereCondition();
-            update(sql);
+            try
+            {
+                update(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("update", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,7 +180,15 @@
         public override void delete()
         {
             string sql = "delete from amortiza where " + getWhereCondition();
-            delete(sql);
+            try
+            {
+                delete(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("delete", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,7 +200,25 @@
             // database returns an error at once, instead of waiting, when another session already
             // holds that lock.
             string sql = "select * from amortiza where " + getWhereCondition() + " for update nowait";
-            return read(sql);
+            try
+            {
+                return read(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("Lock", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed operation with the key fields as they stand now, so a load that fails on
+        /// a key column shows the value held before it. The other fields are left out on purpose.
+        /// </summary>
+        private void traceFailure(string operation, Exception e)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "amortiza {0} failed for INMCOD={1}, INMCOML={2}, INMCACOD={3}: {4}: {5}",
+                operation, INMCOD, INMCOML, INMCACOD, e.GetType().Name, e.Message);
         }
 
         /// <summary>
